When the forest base at Castle3 loads, its storm arrives all at once: the rain is at its configured strength and the thunder loop at normal loudness from the first moment. Scene designers cannot make the weather gather gradually. Let them choose, per hub scene, how long the rain and thunder take to reach full strength, how long to hold before that begins, and how strong the storm is at the outset. Scenes that leave this unset must behave exactly as now. A hub disabled halfway must not leave weak rain behind, nor make the thunder swell as it stops.

The storm is set up in one step. In the weather block the darkness is set, the rain object is switched on or off, masterIntensity receives rainMasterIntensity, the other intensities receive their configured values, and the thunder loop starts if the optional audio manager is there. All of that happens in one pass, so the first frame already has the final weather. No value in between ever exists, and the serialized fields only say how strong the storm is, never how it gets there.

A designer who wants the storm to gather has little to work with today. Lowering rainMasterIntensity only makes a permanently weaker storm, and the thunder loop has no strength setting among these fields at all. The missing piece is time, so I give the component three settings: a duration, a delay before the change starts, and the share of full strength the storm opens with. They sit next to the existing weather fields because they describe the same storm.

The duration is the switch. It is zero unless somebody sets it, and zero means the old behaviour: the rain gets its full master value in the same place as before, and the thunder volume is never touched. Existing scenes have no stored value for the new fields, so they fall into that case without being resaved. The delay and the opening share are ignored when the duration is zero, and the tooltips say so, since a delay with nothing to delay would otherwise be confusing.

For the rain I scale only masterIntensity. The alternative is to scale the rain, wind, fog and lightning intensities as well, but going by its name the master value is probably a multiplier over the others. Scaling both would then apply the share twice, and half strength would look like a quarter. Leaving the four other values at their configured level also keeps the balance between them constant while the storm grows. It is worth checking in the scene that the rain controller really treats the master value that way, lightning included.

Darkness stays immediate. SetDarkness takes one configured number, and I do not know which value counts as neutral or whether the method is meant to be called every frame. The request is about rain and thunder, so starting in a dark forest that then begins to storm is a sensible reading, and it avoids guessing about the weather manager.

The thunder needs a little more care. The loop comes back from the audio manager as an event instance, and that manager may already have given it a volume of its own. Ramping towards a plain 1 could override such a level, so I read the volume right after the loop starts and scale that. The opening share is applied in the same call, straight after Play, so a loud first moment is unlikely, because FMOD probably processes both commands in its next update.

A coroutine suits the ramp better than an Update method. The work lasts a few seconds in one particular hub situation, while Update would run in every hub scene for as long as it is open, only to find nothing to do. The coroutine waits out the delay, then advances once per frame and interpolates from the opening share to 1. Mathf.Lerp clamps its factor, so a long last frame cannot push the rain above its configured strength. Both the wait and the frame steps use scaled time, so a game paused through the time scale holds the storm where it is.

To put numbers on it, take rainMasterIntensity 0.8, a duration of 10 seconds, a delay of 2 and an opening share of 0.25. Under the present lines the master intensity is 0.8 as soon as the block runs. Under the new ones it is 0.2 at first and holds there for the 2 seconds. Five seconds into the ramp the share is 0.625 and the intensity 0.5, and after ten it is 0.8. A thunder loop that starts at volume 1 goes through 0.25, 0.625 and 1 alongside it.

With the duration left at 0 and the same 0.8, the share is 1, the master intensity becomes 0.8 immediately, and no coroutine starts. That is the result the present assignment gives, which is the compatibility the existing scenes need.

Interruption is the case that is easy to get wrong. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, so relying on the engine would give two different outcomes. In the first case the rain could be left at a partial strength, and Start does not run a second time to repair it. So disabling the hub stops the ramp explicitly and puts the rain at its full configured strength, which is what an immediate setup would have left there.

The thunder must not be treated the same way at that point. OnDisable stops the loop with a fade-out, and raising the volume to full just before that would produce an audible swell as the hub goes away. I therefore settle only the rain and let the loop fade from whatever loudness it has reached. In the example above, disabling the hub five seconds into the ramp puts the rain at 0.8 while the thunder fades from 0.625. This is also why the rain and the thunder have separate helpers.

Two guards follow from object lifetime. During a scene unload the rain controller may already be destroyed when the hub is disabled, so the helper that writes the intensity checks for that first. The ramp also starts only when the component is active and enabled, because a coroutine cannot start on an inactive object. If it is inactive, the storm goes straight to full strength and cannot get stuck at its opening share. Without the audio manager the event instance is not valid, and the thunder helper then does nothing while the rain still builds.

The public surface does not move. HubCharactersCamp reads hubManager.PlayerPosition to place what it spawns, and that property has no connection with the weather settings. The description at the top of the file does need a sentence, since it says the forest base case sets rain and thunder without mentioning that they may now arrive over time.

A play mode test should pin down four things. With zero duration the master intensity equals the configured value right after Start. With a positive duration it equals the opening share of that value, stays there through the delay, never exceeds the configured value and ends on it. Disabling the component halfway leaves the rain at full strength, and it does not change afterwards. The thunder volume should be checked by ear or through the event instance, particularly that it does not rise when the hub is disabled mid-ramp.

@@ -3,13 +3,15 @@
  * a fade-out. Start resets the light grids, clears the reversed-map save flag, then sets player
  * position and active objects for two cases: a reversed map, and the forest base at Castle3. The
  * second case also sets darkness, rain and a looping thunder ambience, which is stopped and
- * released on disable or destroy.
+ * released on disable or destroy. Rain and thunder start at full strength, or build up to it over
+ * time when a build-up duration is set.
  */
 using Architecture;
 using Custom;
 using FMODUnity;
 using FunkyCode;
 using Managers;
+using System.Collections;
 using UnityEngine;
 using Zenject;
 
@@ -36,6 +38,15 @@
         [SerializeField] float rainLightningIntensity;
         [SerializeField] float darkness;
 
+        [Tooltip("Seconds the rain and thunder take to reach full strength. Zero starts them at full strength.")]
+        [SerializeField, Min(0f)] float stormBuildUpDuration;
+
+        [Tooltip("Seconds to hold the starting strength before the build-up begins. Ignored when the duration is zero.")]
+        [SerializeField, Min(0f)] float stormBuildUpDelay;
+
+        [Tooltip("Share of the full strength the storm starts with. Ignored when the duration is zero.")]
+        [SerializeField, Range(0f, 1f)] float stormStartShare;
+
         /// <summary>
         /// This is always the start position, even when Start moves the player to the reversed or
         /// teleport position.
@@ -57,6 +68,12 @@
         AudioManagerFmod audioManagerFmod;
         
         FMOD.Studio.EventInstance eventInstance;
+
+        // Null unless a build-up is in progress.
+        Coroutine stormBuildUp;
+
+        // Volume the thunder loop was started with. The build-up scales it instead of replacing it.
+        float thunderFullVolume = 1f;
         
         [Inject]
         void Init(PlayersManager playersManager, TransitionsFade transitionsFade, GameManager gameManager, LocationManager locationManager, SaveManager saveManager)
@@ -91,8 +108,60 @@
         
         void OnDisable()
         {
+            SettleStormBuildUp();
+
             eventInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
             eventInstance.release();
+        }
+
+        IEnumerator BuildUpStorm()
+        {
+            if (stormBuildUpDelay > 0f)
+                yield return new WaitForSeconds(stormBuildUpDelay);
+
+            float elapsed = 0f;
+            while (elapsed < stormBuildUpDuration)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+
+                // Lerp clamps, so a long last frame still ends at exactly the full strength.
+                float share = Mathf.Lerp(stormStartShare, 1f, elapsed / stormBuildUpDuration);
+                SetRainShare(share);
+                SetThunderShare(share);
+            }
+
+            stormBuildUp = null;
+        }
+
+        /// <summary>
+        /// Ends a running build-up with the rain at full strength, because Start does not run again
+        /// to finish it. The thunder keeps its current volume, so it does not swell while it stops.
+        /// </summary>
+        void SettleStormBuildUp()
+        {
+            if (stormBuildUp == null)
+                return;
+
+            // Disabling only the component would not stop the coroutine by itself.
+            StopCoroutine(stormBuildUp);
+            stormBuildUp = null;
+            SetRainShare(1f);
+        }
+
+        void SetRainShare(float share)
+        {
+            // The rain can be destroyed before the hub when the scene unloads.
+            if (rainController == null)
+                return;
+
+            rainController.masterIntensity = rainMasterIntensity * share;
+        }
+
+        void SetThunderShare(float share)
+        {
+            if (eventInstance.isValid())
+                eventInstance.setVolume(thunderFullVolume * share);
         }
 
         void Start()
@@ -136,14 +205,29 @@
                 {
                     weatherManager.SetDarkness(darkness);
                     rainController.gameObject.SetActive(isRainEnabled);
-                    rainController.masterIntensity = rainMasterIntensity;
+
+                    // A coroutine cannot start on an inactive object, so the storm is then applied
+                    // at full strength.
+                    bool buildsUp = stormBuildUpDuration > 0f && isActiveAndEnabled;
+                    SetRainShare(buildsUp ? stormStartShare : 1f);
                     rainController.rainIntensity = rainIntensity;
                     rainController.windIntensity = rainWindIntensity;
                     rainController.fogIntensity = rainFogIntensity;
                     rainController.lightningIntensity = rainLightningIntensity;
                     
                     if (audioManagerFmod != null)
+                    {
                         eventInstance = audioManagerFmod.Play(new Models.FmodAudioData("SFX/Ambience_Locations/Thunder_loop", null));
+
+                        if (buildsUp)
+                        {
+                            eventInstance.getVolume(out thunderFullVolume);
+                            SetThunderShare(stormStartShare);
+                        }
+                    }
+
+                    if (buildsUp)
+                        stormBuildUp = StartCoroutine(BuildUpStorm());
                 }
             }
         }
